The Huawei pay callback address is fixed in code. It always uses plain http, the selected server's ip, port 2015 and the path /recharge/huawei. Today the only way to point payment callbacks at a different host, at a recharge service on another port or path, or at an https endpoint is to change the source and rebuild the client.

Make the host, port, path and scheme of the callback address adjustable from game code. The unchanged defaults must give exactly the same address as now, so current servers keep receiving callbacks.

Right now getPayNotifyUrl glues four fixed pieces together through GameTools.GetArrStringToString. Those pieces are the literal "http://", the ip of Singleton<SelectServerData>.Instance.curSelectServer, the literal ":2015" and the literal "/recharge/huawei". Nothing in the class lets a caller change any of them. The header comment describes the same thing: the callback address is built from the selected server's ip. The method is an override, so the shared platform code probably asks for it and then hands the result to the SDK through pay_info.notifyUrl, which pay reads as it stands.

This becomes a problem as soon as deployments differ. A recharge gateway may sit on another machine than the game server. It may listen on another port, need a different route, or sit behind TLS. Each of those today means editing this method and shipping a new build.

The class already has a pattern for this kind of setting. userName is a public static field with a documented default, and pay passes it straight to the SDK. So I follow that pattern and add four public static fields beside it. payNotifyHost defaults to null. payNotifyPort is an int that defaults to 2015. payNotifyPath defaults to "/recharge/huawei". payNotifyUseHttps defaults to false. Each gets a summary comment like the one on userName, and the one on payNotifyHost notes that it holds for all later addresses.

I considered adding parameters to getPayNotifyUrl or a new constructor argument. Both would break the override signature or the plain new HuaweiPlatform() construction that PlatformManager relies on. Static fields keep both untouched and match how the file already exposes configuration.

The rebuilt getPayNotifyUrl chooses the host this way. If payNotifyHost is null or empty, it falls back to curSelectServer.ip, which keeps the current behaviour. Otherwise it uses the given host. The scheme is "https://" when payNotifyUseHttps is set and "http://" otherwise. The port piece is ":" plus the number when payNotifyPort is greater than zero, and string.Empty otherwise, so a value of 0 or less lets the scheme's default port apply. The path goes through a small private helper, normalizeNotifyPath. It returns "/" for a null or empty path and puts a "/" in front when the path lacks one, so "recharge/huawei" cannot end up glued to the port or host. The four pieces still go through GameTools.GetArrStringToString as before. That helper probably just concatenates its array, as its other use for cpOrderId suggests, so an empty port element simply disappears. This is worth confirming.

Take a selected server with ip X and the fields left at their defaults. The current code gives "http://X:2015/recharge/huawei". The new code produces the scheme "http://", host X, port ":2015" and path "/recharge/huawei", which gives the same string character for character. Now set payNotifyUseHttps to true, payNotifyPort to 0 and payNotifyPath to "pay/cb", leaving the host alone. The current code ignores all of that and still returns "http://X:2015/recharge/huawei". The new code returns "https://X/pay/cb".

On edge cases: the host override is used as given, with no trimming or validation, just as userName is passed as given. A path of "/" stays "/". A path that already starts with a slash is left untouched, including one with several leading slashes. I state only that a leading slash is ensured. Negative ports behave like zero. Nothing else in pay changes: the cpOrderId handling, the extenddata layout and the "F"-formatted amount stay as they are. The server side may depend on those, and this task is about the callback address only.

The header comment at the top currently says the address is built from the selected server's ip. That stays true by default but no longer tells the whole story, so I extend it to mention that the static notify settings can override host, port, path and scheme. The new private helper goes in its own region after the implements region, because it is not an override and does not belong among the implementations.

A test should check several things. It should confirm that with untouched defaults the URL equals "http://" + ip + ":2015/recharge/huawei" for a stubbed selected server. Setting payNotifyHost should replace the ip. A port of 0 should drop the colon entirely. A path without a leading slash should gain one. Turning on https should change only the scheme. Because the fields are static, such a test also has to restore them afterwards, or later platform tests that build a HuaweiPlatform would see the changed values.

@@ -2,7 +2,8 @@
  * Sends SDK calls the same way as the other AndroidPlatform subclasses, but here initSdk does call
  * the SDK. pay sets cpOrderId on the shared pay_info and also appends it as a fifth field of
  * extenddata. The price goes out as a formatted string instead of hundredths. getPayNotifyUrl
- * builds the server callback address from the selected server's ip.
+ * builds the server callback address from the selected server's ip, unless the static payNotify*
+ * settings override its host, port, path or scheme.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -13,6 +14,27 @@
 	/// anywhere changes the value for all later payments.
 	/// </summary>
 	public static string userName = "Example Studio Ltd.";
+
+	/// <summary>
+	/// Host used in the pay callback address. When null or empty, the ip of the currently selected
+	/// server is used. Public and static, so it applies to all later addresses.
+	/// </summary>
+	public static string payNotifyHost = null;
+
+	/// <summary>
+	/// Port used in the pay callback address. A value of zero or less leaves the port out.
+	/// </summary>
+	public static int payNotifyPort = 2015;
+
+	/// <summary>
+	/// Path of the pay callback on the server. A missing leading slash is added.
+	/// </summary>
+	public static string payNotifyPath = "/recharge/huawei";
+
+	/// <summary>
+	/// When true the pay callback address uses https instead of http.
+	/// </summary>
+	public static bool payNotifyUseHttps = false;
 
 	#region implements
 
@@ -64,7 +86,10 @@
 
 	public override string getPayNotifyUrl()
 	{
-		return GameTools.GetArrStringToString (new string[]{ "http://", Singleton<SelectServerData>.Instance.curSelectServer.ip, ":2015", "/recharge/huawei" });
+		string host = string.IsNullOrEmpty (payNotifyHost) ? Singleton<SelectServerData>.Instance.curSelectServer.ip : payNotifyHost;
+		string scheme = payNotifyUseHttps ? "https://" : "http://";
+		string port = payNotifyPort > 0 ? ":" + payNotifyPort.ToString () : string.Empty;
+		return GameTools.GetArrStringToString (new string[]{ scheme, host, port, normalizeNotifyPath (payNotifyPath) });
 	}
 
 
@@ -75,4 +100,24 @@
 
 	#endregion
 
+	#region helpers
+
+	/// <summary>
+	/// Returns the callback path with a leading slash; null or empty gives "/".
+	/// </summary>
+	private static string normalizeNotifyPath (string path)
+	{
+		if (string.IsNullOrEmpty (path))
+		{
+			return "/";
+		}
+		if (!path.StartsWith ("/"))
+		{
+			return "/" + path;
+		}
+		return path;
+	}
+
+	#endregion
+
 }
